Bringing a window to the front through Setting.SetFrontWindow does nothing useful when that window is minimized. It is activated but stays in the taskbar, so box data can arrive in a form the user cannot see. A window sent to the front should also come out of its minimized state. If it sits inside another window that is minimized, the outer window should open too. This should also hold where User32 is unavailable. Windows that are normal or maximized must keep their size, a zero handle must still be ignored, and ShowWinForm must behave as it does today.

SetFrontWindow is the hook for putting a window in front of the user. Today it skips a zero handle and otherwise makes one native call, SetForegroundWindow. That call changes which window is in the foreground but does not touch the minimized state. A form the user has minimized therefore becomes the active window while only its taskbar button is on the screen.

This matters most where box data is handed over. With a non-zero key, the code takes the control's ParentForm, calls SetFrontWindow on its handle, and then passes the data to DoAfterGetBoxData. The reason for calling SetFrontWindow first is that the user should be looking at the form when the figures land. If the form is minimized, the data still arrives, but nothing visible happens and the user may well think the transfer failed.

The pieces for a fix are mostly here already. ShowWindow is imported, and SW_RESTORE with value 9 is among the declared constants. What is missing is a way to ask whether a window is minimized, and user32 answers that with IsIconic. I need the question because SW_RESTORE is not harmless on every window: sent to a maximized one, it brings it back to its normal size. Calling it unconditionally would cure the minimized case and shrink every maximized window that is brought forward.

The handle passed in is not always the window that is minimized. The form around the control may itself be nested in a larger window, and this program probably does that, since it works with an MDI parent. If the outer window is minimized, the inner form can be in a perfectly normal state and IsIconic on it answers false. So I also look up the root window with GetAncestor and the GA_ROOT flag, value 2, and restore that first when it is minimized. The inner form gets its own check afterwards, because both can be minimized at once.

I put this inside SetFrontWindow and not in the box data delegate. The delegate would be the smaller place, but every other user of the hook would keep the same trouble, and the hook's whole promise is that the window ends up in front. The work goes into a private helper, so the lambda still reads as a short sequence: ignore zero, restore, activate.

I considered giving ShowWinForm the same treatment and decided against it. It passes 8, which is SW_SHOWNA, to show a window without activating it and in whatever state it has. A host may rely on that to make a window present without disturbing the user. Since the two hooks now differ in a way that is easy to miss, the field comments should say so for both.

The fallback needs equal care. When User32 cannot be loaded, the present code finds the Form from the handle and calls Activate, which leaves a minimized form minimized just as the native call does. In that branch I use WindowState on the form and on its TopLevelControl. There is one difference from the native route: Windows remembers that a minimized window was maximized before and SW_RESTORE brings it back that way, whereas WinForms offers no public record of the earlier state, so the fallback can only set Normal. I accept that and note it in a comment.

Take a top-level form that is minimized, with its handle as input. Under the present lines, SetForegroundWindow runs and WindowState is still Minimized afterwards. Under the new lines, GetAncestor returns the same handle, so the check on the outer window is skipped. IsIconic then answers true, ShowWindow is called with 9, and SetForegroundWindow follows. The form ends up open, at the size it had before it was minimized. For a maximized form IsIconic answers false, no ShowWindow call is made, and only SetForegroundWindow runs, exactly as now.

Now take a normal child form inside a minimized main window. Today the child's handle goes straight to SetForegroundWindow and the main window stays minimized. With the new lines, GetAncestor returns the main window's handle, which differs from the child's, IsIconic is true for it, and it is restored. The child's own check is false, so its size is left alone. IntPtr.Zero returns before any native call in both versions. A stale handle makes GetAncestor return zero and IsIconic return false, so nothing is restored and nothing is thrown.

Exceptions keep their present shape. The restore step sits in the same try block as SetForegroundWindow, so a missing library or entry point surfaces at GetAncestor and goes to the same filtered catch, which then does the whole job through WinForms. A handle that belongs to no Form still ends there without action. One side effect deserves a mention: a window that is both hidden and minimized will now be shown, because SW_RESTORE displays it. For a hook that asks for the window in front, I think that is the right reading.

In the box data path the order stays: the form comes forward, then the data is delivered. Restoring triggers the form's resize handling before DoAfterGetBoxData runs, which is the better order, as the control then has its real size when it fills itself. The condition on IsHandleCreated also stays, so a form without a handle is still not forced to create one. Only the comment there needs to mention the restore. Windows can still refuse to hand over the foreground, but even then the form is open and no longer just a taskbar button.

Tests need a UI thread and real forms. They should pin down that a minimized form is no longer Minimized after SetFrontWindow, that a maximized form stays Maximized, and that a form maximized before being minimized comes back Maximized on the native route. An MDI pair should cover a minimized parent with a normal child, and both minimized together. A zero handle must pass quietly, and ShowWinForm on a minimized form must leave it minimized. The fallback branch is worth a run under Mono on Linux, where its comment expects User32 to be missing.

@@ -5,7 +5,8 @@
  * BoxQuotationToPM and BoxQuotationToPMStep stay null here, so whoever invokes them must check for
  * null. Window handles passed as IntPtr are turned back into WinForms controls with
  * Control.FromHandle. Both window helpers fall back to WinForms calls when User32 cannot be
- * loaded.
+ * loaded. SetFrontWindow also restores a minimized window, and a minimized top-level window
+ * around it, before activating it; ShowWinForm leaves the window state as it is.
  */
 using Belvotra.Quotation.Modle.ProductModle;
 using Belvotra.Quotation.ServiceReference;
@@ -29,10 +30,15 @@
     private static extern bool SetForegroundWindow(IntPtr hWnd);
     [DllImport("User32.dll")]
     private static extern bool ShowWindow(IntPtr hWnd, uint nCmdShow);
+    // True while the window is minimized.
+    [DllImport("User32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+    [DllImport("User32.dll")]
+    private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
 
     /// <summary>
     /// Win32 ShowWindow command values; ShowWinForm passes the literal 8, which is SW_SHOWNA (show
-    /// the window without activating it).
+    /// the window without activating it). RestoreMinimized passes SW_RESTORE.
     /// </summary>
     private const int SW_HIDE = 0;
     private const int SW_SHOWNORMAL = 1;
@@ -49,15 +55,23 @@
     private const int SW_SHOWDEFAULT = 10;
     private const int SW_FORCEMINIMIZE = 11;
     private const int SW_MAX = 11;
+
+    /// <summary>
+    /// Win32 GetAncestor flag: walk up the parent chain to the top-level window.
+    /// </summary>
+    private const int GA_ROOT = 2;
     #endregion
     /// <summary>加载窗口前取消加载
     /// <para>取消加载，异步解决程序未完全加载就开启程序问题</para>
     /// </summary>
     public static bool IsCancelLogin = false;
     /// <summary>置顶窗口
-    /// <para>置顶窗口,输入窗口句柄.</para>
+    /// <para>置顶窗口,输入窗口句柄.窗口或其所在的顶层窗口已最小化时,先还原再置顶.</para>
     /// </summary>
 		public static Action<IntPtr> SetFrontWindow=null;
+    /// <summary>显示窗口
+    /// <para>显示窗口但不激活,输入窗口句柄.不改变窗口状态,最小化的窗口仍为最小化.</para>
+    /// </summary>
 		public static Action<IntPtr> ShowWinForm=null;
     /// <summary>更新用户信息
     /// <para>更新用户信息,输入用户名.</para>
@@ -83,6 +97,29 @@
     /// <para>纸箱包边计算后发送到报价程序,参数为交流指针Key,参数类型IntPtr</para>
     /// </summary>
     public static Action<IntPtr, BoxPartElement> BoxQuotationToQuot = null;
+    /// <summary>还原最小化窗口
+    /// <para>还原最小化窗口,输入窗口句柄,未最小化的窗口保持原状.</para>
+    /// </summary>
+    private static void RestoreMinimized(IntPtr hWnd)
+    {
+      // A form nested in a minimized top-level window stays out of sight, so the outer window is
+      // restored first.
+      IntPtr root = GetAncestor(hWnd, GA_ROOT);
+      if (root != IntPtr.Zero && root != hWnd && IsIconic(root)) ShowWindow(root, SW_RESTORE);
+      // SW_RESTORE would also shrink a maximized window, so it is sent to minimized ones only.
+      if (IsIconic(hWnd)) ShowWindow(hWnd, SW_RESTORE);
+    }
+    /// <summary>还原最小化窗口
+    /// <para>还原最小化窗口,User32不可用时通过WinForms还原.</para>
+    /// </summary>
+    private static void RestoreMinimized(Form form)
+    {
+      // WinForms does not tell whether a minimized form was maximized before, so it always
+      // comes back as Normal here.
+      var root = form.TopLevelControl as Form;
+      if (root != null && root != form && root.WindowState == FormWindowState.Minimized) root.WindowState = FormWindowState.Normal;
+      if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+    }
     /// <summary>静态构造函数
     /// <para>静态构造函数,在报价程序本身使用某些查询程序的功能函数</para>
     /// </summary>
@@ -90,8 +127,24 @@
     {
       #region 加载查询报价程序静态构造函数中
 			// A zero handle is ignored and no native call is made.
-			// Where User32 is missing (Mono on Linux: no library or no entry point) the window is activated through WinForms.
-			SetFrontWindow = (IntPtr ip) => { if (ip != IntPtr.Zero) { try { SetForegroundWindow(ip); } catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { var f = Control.FromHandle(ip) as Form; if (f != null) f.Activate(); } } };
+			// A minimized window is restored first, because activation alone leaves it in the taskbar.
+			// Where User32 is missing (Mono on Linux: no library or no entry point) the window is restored and activated through WinForms.
+			SetFrontWindow = (IntPtr ip) =>
+			{
+				if (ip == IntPtr.Zero) return;
+				try
+				{
+					RestoreMinimized(ip);
+					SetForegroundWindow(ip);
+				}
+				catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+				{
+					var f = Control.FromHandle(ip) as Form;
+					if (f == null) return;
+					RestoreMinimized(f);
+					f.Activate();
+				}
+			};
 			// Falls back to Control.Show when User32 is unavailable; a handle that does not belong
 			// to a WinForms control then gets no action at all.
 			ShowWinForm = (IntPtr ip) => { try { ShowWindow(ip, 8); } catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { var c = Control.FromHandle(ip); if (c != null) c.Show(); } };
@@ -116,8 +169,9 @@
                 var ctrl = Control.FromHandle(key) as PartModelForBox;
                 if (ctrl == null) return;
                 var frm = ctrl.ParentForm;
-                // The parent form is brought forward before the data arrives, and only once its
-                // handle exists, because reading Handle earlier would create it.
+                // The parent form is restored if minimized and brought forward before the data
+                // arrives, and only once its handle exists, because reading Handle earlier would
+                // create it.
                 if(frm!=null&&SetFrontWindow!=null&&frm.IsHandleCreated) SetFrontWindow(frm.Handle);
                 ctrl.DoAfterGetBoxData(boxData);
               }
